The equipment panel can open straight onto a tab whose feature the player has not unlocked yet. Clicking a locked tab is refused with a message, but when the panel itself picks its starting tab, it opens that tab's window without asking whether the feature is available. Players can so reach an operation they should not have yet. When the chosen starting tab is locked, the panel should start on the first tab, in tab order, that is available, without a message. Repair has no unlock condition and is always acceptable. Unlocked starting tabs and the refusal on clicking stay as they are.

The weakness sits in the way OnShow ends its choice of a tab. Once m_OperateType is settled, the code goes straight into a switch on it, and the comment above that switch says plainly what happens: the chosen tab is marked pressed and its click handler is called directly, so no function-open handler runs on this path. Nothing between the choice and the switch asks whether the feature behind the tab is unlocked.

The rule itself is already known to the class. Five handlers, for upgrade, identify, baptize, resolve and produce, each ask UIController.IsWindowOpened about one window and go into a message branch when the answer is false. So the lock exists for a player who clicks a tab and does not exist for a panel that opens on that tab by itself. The two routes to the same window disagree, and that is the gap I want to close.

Take a string list holding "4" while the window FenJie is still locked. The text parses to 4, which is EOT_Resolve, and under the present lines the switch goes on to resolve although a click on that same tab would be refused. Under the new lines m_OperateType first passes through GetStartOperateType. IsOperateOpen answers false for resolve, the search begins at upgrade, and if Zhuling is unlocked and the upgrade tab exists, m_OperateType becomes EOT_Upgrade before the switch sees it.

A second example is a young character for whom none of the five windows is unlocked, with upgrade as the wanted tab. Today the switch opens upgrade. With the new lines the search passes over upgrade, identify, baptize, resolve and produce, because each is locked, and arrives at EOT_Fix, for which IsOperateOpen returns true without asking anyone. The panel then starts on repair, provided that tab was found.

The most obvious shortcut would be to call the existing function-open handlers from OnShow. I decide against it because those handlers do two things: they answer the question and they also show a message when the answer is no. A search over several tabs would then raise one message for every locked tab it passes. Even a single message seems wrong to me, since the panel probably often opens without anyone asking for a particular tab, and the player would be told off for something he did not do.

So I split the question from the message. IsOperateOpen takes an EquipOperateType and only answers, and the five handlers now get their answer from it and keep their own message branch. That leaves one mapping from operation to window. If I wrote the mapping a second time beside the handlers, the two could drift apart, and the panel would again open something that a click refuses.

The mapping is a switch with direct calls to IsWindowOpened, using the same window names the handlers use today: Zhuling for upgrade, JianDing for identify, Xilian for baptize, FenJie for resolve and HeCheng for produce. For a click the outcome is therefore the same as before, because each handler hands in the one operation that leads to the window it asked about until now.

EOT_Null and numbers outside the enum need some care. The comment in the switch says that both fall back to the upgrade tab, so the lock that matters for them is the upgrade lock. I let the default branch of IsOperateOpen ask about Zhuling. A list holding "9" is cast unchecked as before; with upgrade unlocked the value passes through untouched and the switch treats it as upgrade, and with upgrade locked the search runs as it would for EOT_Upgrade. The example comment in OnShow promised that 9 opens upgrade in every case, so I reword it.

For the order of the search I use the tabs as they sit in the panel, Tab0 to Tab5, and not the numeric order of the enum. The two differ: produce has the value 1, yet it is Tab4. Looping over the numbers would send a player without upgrade to produce before identify, which looks arbitrary on screen. An explicit array, TAB_ORDER, says what is meant, and nobody has to renumber an enum that other classes use as a type.

The search also skips a tab that was not found in the layout. The class holds each tab in a field that can be null, and the switch probably does nothing for a missing tab. Landing on such an entry would leave the panel empty although a later tab might serve. GetOperateTab gives the tab for an operation, and the search wants both a tab and an unlocked feature. I do not apply the tab test to the wanted operation itself: if that one is unlocked it is returned as it stands, so a layout without that tab acts as it does now.

If no candidate qualifies, which can only happen when the repair tab is missing as well, GetStartOperateType returns the wanted operation unchanged. I prefer that to inventing a further state. There is then no unlocked tab to show, and the switch runs with the same value it would have had anyway, so this odd layout is no worse off than today.

The result is written back to m_OperateType, so the field names the tab that is really shown. One consequence is that the refused wish is not remembered: if the wanted feature unlocks later, a plain reopening probably stays on the substitute until the player clicks. I find that acceptable, as it matches restoring the last tab. Any extra parameter meant for the locked tab is probably handed on to the substitute window, as when the player changes tabs by hand; that the windows tolerate this still has to be checked.

Callers need no change. The tips panel opens this panel with EquipOperateType.EOT_Upgrade as the parameter, and that call compiles as before because neither the enum nor the signature of OnShow moves. What it can notice is exactly what is asked for: where the panel would have started on a locked tab, it now starts on another one. When the starting tab is unlocked, the first test in GetStartOperateType returns it at once and the search never runs.

A test should pin down the choice with the unlock answers under control. With everything unlocked, every operation must come back as itself. With only FenJie locked, resolve must become upgrade. With Zhuling locked and JianDing open, EOT_Upgrade, EOT_Null and 9 must all become identify, and not produce, which guards the order. With all five locked the answer must be EOT_Fix. I would also check that no message appears during OnShow, and that a click on a locked tab still brings one up.

@@ -2,7 +2,8 @@
  * This is a tabbed container panel for equipment operations. Each top tab closes every equipment
  * sub-window, then opens one named sub-window through GameUIManager and records the chosen
  * operation in m_OperateType. OnShow picks the starting tab from either an EquipBackgroundData or
- * a string list, refreshes the balance panel and the red dots, and then subscribes to client
+ * a string list, moves on to the first unlocked tab when that one is still locked, refreshes the
+ * balance panel and the red dots, and then subscribes to client
  * events. While the panel is shown, those event handlers re-query the managers to keep currency
  * and dots current. OnClose closes the sub-windows and unsubscribes, and GetRollbackdata saves the
  * current tab and parameter for a later OnShow.
@@ -199,7 +200,7 @@
         else
         {
             // Example: ["4"] parses to 4 and selects EOT_Resolve; a non-numeric first entry leaves
-            // m_OperateType unchanged; 9 is cast unchecked and reaches default, opening upgrade.
+            // m_OperateType unchanged; 9 is cast unchecked and is treated like upgrade below.
             List<string> tabShowParam = showParam as List<string>;
             if (tabShowParam != null && tabShowParam.Count > 0)
             {
@@ -211,8 +212,10 @@
                 }
             }
         }
-        // Marks the chosen tab pressed and calls its click handler directly, so no function-open
-        // handler runs on this path.
+        // A locked tab is never the starting tab; the first unlocked one takes its place.
+        m_OperateType = GetStartOperateType(m_OperateType);
+        // Marks the chosen tab pressed and calls its click handler directly. No function-open
+        // handler runs on this path, so a replaced starting tab brings up no message.
         switch (m_OperateType)
         {
             // EOT_Null and unknown values both fall back to the upgrade tab.
@@ -467,12 +470,91 @@
     }
 
     /// <summary>
-    /// Checks whether the named window is unlocked; when it is not, this shows a numbered message
-    /// and returns false.
+    /// The operations in the order of their tabs, Tab0 to Tab5, which is not the numeric order of
+    /// the enum. GetStartOperateType searches them in this order.
+    /// </summary>
+    private static readonly EquipOperateType[] TAB_ORDER =
+    {
+        EquipOperateType.EOT_Upgrade,
+        EquipOperateType.EOT_Identify,
+        EquipOperateType.EOT_Baptize,
+        EquipOperateType.EOT_Resolve,
+        EquipOperateType.EOT_Produce,
+        EquipOperateType.EOT_Fix,
+    };
+
+    /// <summary>
+    /// Returns the wanted operation when it is unlocked, otherwise the first unlocked operation in
+    /// tab order whose tab exists.
+    /// </summary>
+    private EquipOperateType GetStartOperateType(EquipOperateType wantedType)
+    {
+        if (IsOperateOpen(wantedType))
+        {
+            return wantedType;
+        }
+        for (int i = 0; i < TAB_ORDER.Length; i++)
+        {
+            // A tab missing from the layout could not be opened, so it is passed over.
+            if (GetOperateTab(TAB_ORDER[i]) != null && IsOperateOpen(TAB_ORDER[i]))
+            {
+                return TAB_ORDER[i];
+            }
+        }
+        // Only reached when the repair tab is missing too, as repair is never locked.
+        return wantedType;
+    }
+
+    private ExUITab GetOperateTab(EquipOperateType operateType)
+    {
+        switch (operateType)
+        {
+            case EquipOperateType.EOT_Identify:
+                return m_IdentifyTab;
+            case EquipOperateType.EOT_Baptize:
+                return m_BaptizeTab;
+            case EquipOperateType.EOT_Resolve:
+                return m_ResolveTab;
+            case EquipOperateType.EOT_Produce:
+                return m_ProduceTab;
+            case EquipOperateType.EOT_Fix:
+                return m_FixTab;
+            default:
+                return m_UpgradeTab;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the feature behind an operation is unlocked, without showing any message.
+    /// </summary>
+    private bool IsOperateOpen(EquipOperateType operateType)
+    {
+        switch (operateType)
+        {
+            case EquipOperateType.EOT_Identify:
+                return Singleton<UIController>.GetInstance().IsWindowOpened(Window.JianDing);
+            case EquipOperateType.EOT_Baptize:
+                return Singleton<UIController>.GetInstance().IsWindowOpened(Window.Xilian);
+            case EquipOperateType.EOT_Resolve:
+                return Singleton<UIController>.GetInstance().IsWindowOpened(Window.FenJie);
+            case EquipOperateType.EOT_Produce:
+                return Singleton<UIController>.GetInstance().IsWindowOpened(Window.HeCheng);
+            case EquipOperateType.EOT_Fix:
+                // Repair has no unlock condition.
+                return true;
+            default:
+                // EOT_Null and unknown values open the upgrade tab, so its lock decides for them.
+                return Singleton<UIController>.GetInstance().IsWindowOpened(Window.Zhuling);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the feature of the clicked tab is unlocked; when it is not, this shows a
+    /// numbered message and returns false.
     /// </summary>
     private bool OnClickUpgradeFuncOpen()
     {
-        bool bIsOpen = Singleton<UIController>.GetInstance().IsWindowOpened(Window.Zhuling);
+        bool bIsOpen = IsOperateOpen(EquipOperateType.EOT_Upgrade);
         if (!bIsOpen)
         {
             //功能未开启
@@ -483,7 +565,7 @@
 
     private bool OnClickIdentifyFuncOpen()
     {
-        bool bIsOpen = Singleton<UIController>.GetInstance().IsWindowOpened(Window.JianDing);
+        bool bIsOpen = IsOperateOpen(EquipOperateType.EOT_Identify);
         if (!bIsOpen)
         {
             //功能未开启
@@ -494,7 +576,7 @@
 
     private bool OnClickBaptizeFuncOpen()
     {
-        bool bIsOpen = Singleton<UIController>.GetInstance().IsWindowOpened(Window.Xilian);
+        bool bIsOpen = IsOperateOpen(EquipOperateType.EOT_Baptize);
         if (!bIsOpen)
         {
             //功能未开启
@@ -505,7 +587,7 @@
 
     private bool OnClickResolveFuncOpen()
     {
-        bool bIsOpen = Singleton<UIController>.GetInstance().IsWindowOpened(Window.FenJie);
+        bool bIsOpen = IsOperateOpen(EquipOperateType.EOT_Resolve);
         if (!bIsOpen)
         {
             //功能未开启
@@ -516,7 +598,7 @@
 
     private bool OnClickProduceFuncOpen()
     {
-        bool bIsOpen = Singleton<UIController>.GetInstance().IsWindowOpened(Window.HeCheng);
+        bool bIsOpen = IsOperateOpen(EquipOperateType.EOT_Produce);
         if (!bIsOpen)
         {
             //功能未开启
